The interstitial event action's log output does not say enough to debug an FSM that fails to react to an ad. Each handler logs only that the ad event happened. It never says which FSM event it is about to send, or that no FSM event was assigned for that ad event, in which case nothing useful happens. Entering the state also leaves no trace of which ad events are wired up. I want the log to show, on entry, which FSM event each ad event maps to. Each received ad event should then log which FSM event it sends, or that none is assigned.

This action subscribes six handlers to the interstitial's events in OnEnter and then calls Finish. Each handler follows the same pattern: it logs a fixed sentence such as "Interstitial Opened event received." and then calls Fsm.Event with the matching public FsmEvent field. The failed-to-load handler also puts the SDK's error message into its log line. That pattern tells me an ad event arrived. It tells me nothing about what the FSM was asked to do next.

The gap matters because every one of the six FsmEvent fields is optional, and Reset sets them all to null. A designer often wires up only adLoaded and adClosed. When the ad opens, the log reads "Interstitial Opened event received.", Fsm.Event is called with null, and the state machine does not move. Nothing in the log separates "the FSM ignored a real event" from "there was no event to send". The same applies when the field holds the wrong event, because the log never prints the event's name.

The registration step is equally silent. OnEnter wires the handlers and finishes immediately. If the log shows no ad events at all, nothing confirms that the action ran. Nothing shows how its six slots were configured at that moment either.

I want one shared way for the handlers to report and send, rather than six separately edited log strings. The handlers differ only in a label and a field, so a private helper taking the ad event label and the FsmEvent fits. It logs either "sending FSM event 'NAME'" or "no FSM event is assigned for it", then calls Fsm.Event. A second small helper turns an FsmEvent into either its quoted name or "none". OnEnter uses it to log one line listing all six mappings just before Finish.

I considered skipping the Fsm.Event call when the field is null, since the call achieves nothing then. That would be a behaviour change this logging task does not ask for. The helper therefore still calls Fsm.Event with exactly the value it is called with today, null included. Only the log text differs between the two branches. The failed-to-load handler keeps its existing "Interstitial Failed to load: " line with args.Message, because that is the only place the SDK's reason shows up. The new send line follows it. Subscription order, the remove-then-add guard against double registration, and the Finish call all stay as they are.

Two examples with the new lines. Suppose adLoaded holds an event named "AD READY". Today, a load logs "Interstitial Loaded event received.". Afterwards it logs "Interstitial Loaded event received, sending FSM event 'AD READY'.". Suppose adOpened is left unassigned. Today, an open logs "Interstitial Opened event received." and sends null. Afterwards it logs "Interstitial Opened event received, but no FSM event is assigned for it." and still sends null. On entry, a state with only adLoaded and adClosed set logs "Interstitial event listeners registered (Loaded: 'AD READY', FailedToLoad: none, Opened: none, Closing: none, Closed: 'AD CLOSED', LeftApplication: none).", assuming the closed event is named that way.

Some edge cases remain. FsmEvent.Name could be an empty string for a badly built event. The quotes around the name keep that case readable as '' rather than vanishing. The helpers are private, so no public member or field name changes, and other actions or saved FSMs that rely on the six fields are unaffected. The handlers can still fire after the state has finished, since nothing unsubscribes them on exit. That is existing behaviour, and the new log lines will make it easier to notice, not harder.

A test should pin down both log branches of the send helper and confirm that Fsm.Event still receives the field's value unchanged in each. It should also check that the entry line lists all six slots in the same order as the field declarations, showing "none" for unset ones. Another check should confirm that a failed load still logs the SDK message before the send line.

@@ -53,43 +53,62 @@
 			Interstitial.AdLoaded += HandleAdLoaded;
 			Interstitial.AdFailedToLoad += HandleAdFailedToLoad;
 			
+			Log("Interstitial event listeners registered (Loaded: " + DescribeEvent(adLoaded)
+				+ ", FailedToLoad: " + DescribeEvent(adFailedToLoad)
+				+ ", Opened: " + DescribeEvent(adOpened)
+				+ ", Closing: " + DescribeEvent(adClosing)
+				+ ", Closed: " + DescribeEvent(adClosed)
+				+ ", LeftApplication: " + DescribeEvent(adLeftApplication) + ").");
 			Finish();
 		}
 		
 		public void HandleAdLoaded(object sender, EventArgs args)
 		{
-			Log("Interstitial Loaded event received.");
-			Fsm.Event(adLoaded);
+			SendAdEvent("Loaded", adLoaded);
 		}
 
 		public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 		{
 			Log("Interstitial Failed to load: " + args.Message);
-			Fsm.Event(adFailedToLoad);
+			SendAdEvent("FailedToLoad", adFailedToLoad);
 		}
 
 		public void HandleAdOpened(object sender, EventArgs args)
 		{
-			Log("Interstitial Opened event received.");
-			Fsm.Event(adOpened);
+			SendAdEvent("Opened", adOpened);
 		}
 
 		public void HandleAdClosing(object sender, EventArgs args)
 		{
-			Log("Interstitial Closing event received.");
-			Fsm.Event(adClosing);
+			SendAdEvent("Closing", adClosing);
 		}
 
 		public void HandleAdClosed(object sender, EventArgs args)
 		{
-			Log("Interstitial Closed event received.");
-			Fsm.Event(adClosed);
+			SendAdEvent("Closed", adClosed);
 		}
 
 		public void HandleAdLeftApplication(object sender, EventArgs args)
 		{
-			Log("Interstitial LeftApplication event received.");
-			Fsm.Event(adLeftApplication);
+			SendAdEvent("LeftApplication", adLeftApplication);
+		}
+
+		string DescribeEvent(FsmEvent fsmEvent)
+		{
+			return fsmEvent == null ? "none" : "'" + fsmEvent.Name + "'";
+		}
+
+		void SendAdEvent(string adEventName, FsmEvent fsmEvent)
+		{
+			if (fsmEvent == null)
+			{
+				Log("Interstitial " + adEventName + " event received, but no FSM event is assigned for it.");
+			}
+			else
+			{
+				Log("Interstitial " + adEventName + " event received, sending FSM event '" + fsmEvent.Name + "'.");
+			}
+			Fsm.Event(fsmEvent);
 		}
 	}
 }
